The Wi-Fi page offers a single checked state. It reads only the AC request, yet changing it overwrites both the AC and the DC request. If the two differ, the page cannot show it, and a user cannot ask for Wi-Fi on one power source only.

Make the two requests separately bindable, as WiFi_IsCheckedOnAC and WiFi_IsCheckedOnDC, both readable and writable. Setting one must leave the other request alone. The existing single toggle must keep reading AC and writing both. Whenever any request changes, all three checked states must be announced, so that they never disagree on screen.

The page model treats Wi-Fi as one switch, but the aspect underneath holds two requests, ACWant.Requested and DCWant.Requested. WiFi_IsChecked reads the first and writes both: its setter assigns the same value to each, Puts the aspect, and raises a change for its own name. That is a fair shortcut for a page with one toggle, but it hides information. The DC request is written here and never reported to a binding, because the list of bound names holds only WiFi_IsEnabled, WiFi_Visibility and WiFi_IsChecked.

The consequence shows as soon as the two requests differ. Take an aspect that arrives with AC true and DC false. WiFi_IsChecked gives true, so the page says Wi-Fi is on, with no hint that it is not requested on battery. Setting the toggle to true does nothing, as its comment says, because that is the value it already has. The only way to get DC to true is to uncheck and check again, which costs two Puts and briefly drops the AC request as well.

Wanting Wi-Fi on AC only is just as awkward from the other side. Starting with both requests true, unchecking sends both to false, and checking sends both back to true. No sequence of clicks on this toggle ends with AC true and DC false. The aspect can hold that state, but the page cannot produce it, so the gap is in this model and not in the data it is given.

I want two more properties, WiFi_IsCheckedOnAC and WiFi_IsCheckedOnDC, each reading and writing exactly one request. The alternative that the present code suggests is to change what WiFi_IsChecked means, for instance by having it read true only when both requests are true. I reject that because an existing page binds to it and would start showing a different value for the same aspect. The single toggle therefore keeps its getter, its guard and its double write, and the finer control comes beside it.

The AC getter can simply return WiFi_IsChecked, since that is defined as the AC request already. This ties the two together, so they cannot drift apart, including when no aspect is set. The DC getter needs its own expression: true when the aspect is null, otherwise DCWant.Requested. True is the right value without an aspect, because the header comment promises that the page reads as checked until one is set, and a DC toggle that started unchecked would contradict that.

Both new setters follow the pattern of the present one. They do nothing without an aspect, and nothing when the value equals the request they own, so no redundant Put goes out. The comparison in the DC setter has to be against DCWant, not ACWant. With AC true and DC false, setting DC to true compares true with false, writes DC, and Puts once, leaving AC at true. Comparing against AC there would swallow exactly the change this work exists to allow.

Notification is where a careless version would go wrong. Today the setter raises only WiFi_IsChecked, which is enough while one property reads the requests. With three, unchecking the single toggle changes what all of them return, and setting AC alone changes both the AC state and the single one. If each setter raised only its own name, a page showing all three toggles would have stale ones after a click. So any request change should raise the whole group.

For that I split the list of names in two: the ones that do not depend on a request, and the ones that do. Populating an aspect raises both lists, in that order, so WiFi_IsEnabled, WiFi_Visibility and WiFi_IsChecked still come first and in the same sequence as now, followed by the two new names. Keeping the names in lists, and not repeating calls in three setters, means a future property that reads a request has one place to be added. The comment about names matching exactly applies to the second list too, and I say so there.

The loop that raises names is then needed for populating and for request changes, so it becomes a small method that takes the list. A second small method does the Put followed by the group of changes. It keeps the order the setter has now, the Put before the notification. I let each setter write its own request and do not pass both values into a common method, because rewriting an unchanged request is an assignment I would have to justify, and I would rather not touch the other side at all.

A group raise does announce a property whose value has not moved, for example WiFi_IsCheckedOnDC after an AC-only change. That costs one extra read by the binding and no Put, since re-reading a source does not call its setter. Working out the exact subset per setter would save almost nothing and would bring back the risk of forgetting one.

I do not add separate enabled or visibility values for the new toggles. WiFi_IsEnabled and WiFi_Visibility speak for the aspect as a whole, so the separate toggles can bind to them, and a note on the visibility property says so. Passing a null aspect also stays as it is: the field is cleared and nothing is raised, so the new bindings keep their old values just as the existing ones do. The controller calls PopulateAspect with its aspect, and that call needs no change.

Some comments have to move with the behaviour. The one on WiFi_IsChecked says the change is raised, which becomes too narrow once the group is raised, and it is worth stating there that setting the current value is ignored even if DC differs. The header should mention that the requests can be handled together or separately. The page markup probably needs two more toggles before users see any of this, and that belongs to the page and not to this model.

Tests should pin the split. With AC true and DC false, the AC property reads true, the DC property false and WiFi_IsChecked true. Setting DC to true gives one Put, both requests true, and changes for all three checked names. From both true, setting AC to false leaves DC true and makes WiFi_IsChecked read false. Unchecking the single toggle from both true still clears both with one Put. Setting any property to its present value gives no Put and no change, and without an aspect all three read true and setting them has no effect.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Wi-Fi page's bound state from the SFuelWiFi it was last given. PopulateAspect stores
  * the aspect and raises a change for every bound property so the bindings re-read it. Until an
- * aspect is set, the page reads as enabled, visible and checked.
+ * aspect is set, the page reads as enabled, visible and checked. The AC and DC requests can be
+ * changed together through one toggle, or separately through one toggle each.
  */
 using System.Windows;
 using VELVIVEX.CLI.Component.Dashboard.Shared.Private;
@@ -25,12 +26,40 @@
         static readonly string[] FuelWiFi_BindingLists =
         {
             "WiFi_IsEnabled",
-            "WiFi_Visibility",
-            "WiFi_IsChecked"
+            "WiFi_Visibility"
+        };
+
+        /// <summary>
+        /// The properties that read the AC or DC request. They are raised together, since one
+        /// request change can alter several of them. These names must match exactly as well.
+        /// </summary>
+        static readonly string[] FuelWiFiRequest_BindingLists =
+        {
+            "WiFi_IsChecked",
+            "WiFi_IsCheckedOnAC",
+            "WiFi_IsCheckedOnDC"
         };
 
         public sealed override void Destroy()
         {
+        }
+
+        void RaiseBindings(string[] names)
+        {
+            foreach (string i in names)
+            {
+                OnPropertyChanged(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts the aspect once, then raises every property that reads a request. Call it only
+        /// after changing a request on a non-null aspect.
+        /// </summary>
+        void PutRequestChange()
+        {
+            Put(SFuelWiFi);
+            RaiseBindings(FuelWiFiRequest_BindingLists);
         }
 
         /// <summary>
@@ -42,10 +71,8 @@
             SFuelWiFi = newSCCAA;
             if (SFuelWiFi != null)
             {
-                foreach (string i in FuelWiFi_BindingLists)
-                {
-                    OnPropertyChanged(i);
-                }
+                RaiseBindings(FuelWiFi_BindingLists);
+                RaiseBindings(FuelWiFiRequest_BindingLists);
             }
         }
         
@@ -70,6 +97,7 @@
 
         /// <summary>
         /// Collapsed rather than Hidden, so a hidden toggle takes no layout space.
+        /// The separate AC and DC toggles are meant to share this value and WiFi_IsEnabled.
         /// </summary>
         public Visibility WiFi_Visibility
         {
@@ -89,8 +117,9 @@
 
         /// <summary>
         /// The getter reflects only the AC request. For example, if AC Requested is true and the
-        /// user unchecks, AC and DC are both set to false, the aspect is Put and the change is
-        /// raised. Setting the value it already has does nothing, which avoids a redundant Put.
+        /// user unchecks, AC and DC are both set to false, the aspect is Put and every request
+        /// property is raised. Setting the value it already has does nothing, even if DC differs,
+        /// which avoids a redundant Put. WiFi_IsCheckedOnDC changes DC on its own.
         /// </summary>
         public bool WiFi_IsChecked
         {
@@ -110,8 +139,45 @@
                 {
                     SFuelWiFi.State.ACWant.Requested = value;
                     SFuelWiFi.State.DCWant.Requested = value;
-                    Put(SFuelWiFi);
-                    OnPropertyChanged("WiFi_IsChecked");
+                    PutRequestChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the same as WiFi_IsChecked, but setting it leaves the DC request alone.
+        /// </summary>
+        public bool WiFi_IsCheckedOnAC
+        {
+            get
+            {
+                return WiFi_IsChecked;
+            }
+            set
+            {
+                if ((SFuelWiFi != null) && (value != SFuelWiFi.State.ACWant.Requested))
+                {
+                    SFuelWiFi.State.ACWant.Requested = value;
+                    PutRequestChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The DC request alone. Setting it leaves the AC request alone.
+        /// </summary>
+        public bool WiFi_IsCheckedOnDC
+        {
+            get
+            {
+                return (SFuelWiFi == null) || SFuelWiFi.State.DCWant.Requested;
+            }
+            set
+            {
+                if ((SFuelWiFi != null) && (value != SFuelWiFi.State.DCWant.Requested))
+                {
+                    SFuelWiFi.State.DCWant.Requested = value;
+                    PutRequestChange();
                 }
             }
         }
